The customer fund report always lists every cached client account, however small its balance. Someone who only cares about accounts holding meaningful funds has to read past all the empty and near-empty ones, and there is no way to narrow the query. Let whoever creates the query give an optional minimum account balance, so that only accounts at or above it are listed. Since the report's total then covers only those accounts, the query should also tell how many accounts it left out and what their balances add up to. A query created without a minimum must behave exactly as it does now.

The run fetches the client accounts and walks them with ForEach. For each one it stores the balance in dDaysBalanceMoney and then adds a new entry to AccountData, unconditionally, with the account's Uses as InterestFunds. The only input the constructor takes is the query type, so nothing a caller passes can influence which accounts end up in the list. An account with a zero balance takes up an entry just like one with a large balance.

The loop already has what a filter needs. The balance is copied into a double for every account, just before the entry is added, with a remark that calculations are to use this field. Comparing that field with a minimum follows the remark, and it avoids any question about the declared type of BalanceMoney, because the assignment to a double already compiles. The comment above it, that the field ends up with the last account's balance, remains true, since the assignment still happens for every account, listed or not.

The minimum could instead be applied by whoever reads AccountData, but I don't think that works well. An entry as built in this loop receives no balance, only Uses and a status label, so a reader would have nothing to compare. ReportData also both iterates the list and sums InterestFunds over it, so filtering there would mean doing it twice in the same way. Filtering while the list is built gives the rows and the total one common source, and neither of those reads has to change.

For the absence of a minimum I want a nullable double and not zero. Zero looks like a natural default, but it is a real limit: an account with a balance of -500 would disappear from a report that lists it today. With null there is no comparison at all, so negative balances stay in. Anyone who does want to hide overdrawn accounts can ask for a minimum of 0 explicitly.

ReportData creates the context with just the query type, so that constructor has to stay. I prefer a second constructor over an optional parameter: the one-argument signature remains as it is, also for assemblies that are already built against it, and it simply delegates with null. The minimum is set once at construction and is readonly, like a parameter of the query, so it cannot shift between two runs of the same instance.

Leaving accounts out silently would be a trap, because the InterestFunds total is the sum over the entries and therefore shrinks with them. So the instance counts the accounts it skips and adds up their balances, and exposes both as read-only properties. A caller can then state that the total is partial and by how much balance. Both are reset next to the point where the fresh AccountData is created; otherwise running the same instance twice would double them while the list itself starts over.

Take three accounts with balances 50000, 1200 and 0 and Uses 8000, 300 and 0. Today the list gets three entries and InterestFunds sums to 8300, with no alternative. With the one-argument constructor that result is the same, and both left-out figures are 0. With a minimum of 5000, the list gets only the first account, InterestFunds sums to 8000, the left-out count is 2 and the left-out balance is 1200.

The boundary matters, because a minimum of 1200 should keep the account that holds exactly 1200. The test is a strict less-than, so 1200 is not below 1200 and that account is listed; only the empty one is left out, giving a count of 1 and a left-out balance of 0. That case also shows why the count is worth having beside the sum: a left-out balance of 0 alone could mean that nothing was skipped. Negative balances can make the sum negative or cancel it out, which is correct for a sum but another reason not to rely on it alone.

One awkward point is that AccountData is static while the left-out figures belong to the instance. If a second instance runs, the list reflects that instance's minimum, while the first one still reports the figures of its own run. Making the figures static as well would only spread the shared state further, so I keep them per instance and say so in their comments. The comments on the shared list and at the top of the file also need adjusting, because the one at the top describes it as holding one entry for every account and the one on the list does not say which accounts it holds.

Tests should pin down four things: no minimum lists all accounts, including a negative one, with both figures at 0; a minimum equal to a balance keeps that account; a higher minimum drops the right accounts and reports their number and balance sum; and executing the same instance twice gives the same figures both times. The accounts come from UserService.Instance, so a test probably needs a way to fill that cache first, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Collects the entries the customer fund report prints. An instance is created with a query type,
- * and Execute copies the cached client accounts into the static AccountData. Each account gives
- * one entry, holding the account's Uses as InterestFunds and a formatted status label as
- * QueryTime. Because AccountData is static, every instance and ReportData read the same list, and
- * each query of type 0 replaces it.
+ * and Execute copies the cached client accounts into the static AccountData. Each listed account
+ * gives one entry, holding the account's Uses as InterestFunds and a formatted status label as
+ * QueryTime. An instance created with a minimum balance lists only the accounts that reach it, and
+ * keeps the number and the summed balance of the others. Because AccountData is static, every
+ * instance and ReportData read the same list, and each query of type 0 replaces it.
  */
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Model.ReportManage;
@@ -30,7 +31,8 @@
     public class ReportCustomerFundInfoContext
     {
         /// <summary>
-        /// Shared by every instance; each query of type 0 replaces it.
+        /// Shared by every instance; each query of type 0 replaces it. It holds only the accounts
+        /// that reach the minimum balance, if any, of the instance that filled it.
         /// </summary>
         private static CTRAccountInfo accountData = new CTRAccountInfo();//现货延期保证金明细表
 
@@ -43,14 +45,44 @@
         #region query functions
         private int _QueryDataType = 0; //0-交易商；1-经济公司
         private double dDaysBalanceMoney = 0.0;
+        private readonly double? minBalanceMoney; //账户余额下限；null-不限制
+        private int leftOutAccountCount = 0;
+        private double leftOutBalanceMoney = 0.0;
+
+        /// <summary>
+        /// Number of accounts below the minimum balance in the last run of this instance.
+        /// </summary>
+        public int LeftOutAccountCount
+        {
+            get { return leftOutAccountCount; }
+        }
+
+        /// <summary>
+        /// Summed balance of the accounts left out in the last run of this instance.
+        /// </summary>
+        public double LeftOutBalanceMoney
+        {
+            get { return leftOutBalanceMoney; }
+        }
 
         /// <summary>
         /// 构造查询
         /// </summary>
         /// <param name="QueryDateType">查询类型</param>
         public ReportCustomerFundInfoContext(int QueryDateType)
+            : this(QueryDateType, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造查询，只列出余额达到下限的账户
+        /// </summary>
+        /// <param name="QueryDateType">查询类型</param>
+        /// <param name="MinBalanceMoney">账户余额下限；null 表示列出全部账户</param>
+        public ReportCustomerFundInfoContext(int QueryDateType, double? MinBalanceMoney)
         {
             _QueryDataType = QueryDateType;
+            minBalanceMoney = MinBalanceMoney;
 
             this.dDaysBalanceMoney = 0.0;
         }
@@ -65,6 +97,9 @@
 
             //查询本地缓存的交易账户信息
             AccountData = new CTRAccountInfo();
+            // The left-out figures start over together with the list.
+            leftOutAccountCount = 0;
+            leftOutBalanceMoney = 0.0;
             var list = UserService.Instance.GetClientAccountList();
             list.ForEach(s =>
                       {
@@ -72,7 +107,15 @@
                           // the last account's balance.
                           dDaysBalanceMoney = s.BalanceMoney; //计算时使用此字段
                 
-                          // Each account appends a new entry to the list started for this run.
+                          // An account below the minimum is only counted, not listed.
+                          if (minBalanceMoney.HasValue && dDaysBalanceMoney < minBalanceMoney.Value)
+                          {
+                              leftOutAccountCount++;
+                              leftOutBalanceMoney += dDaysBalanceMoney;
+                              return;
+                          }
+
+                          // Each other account appends a new entry to the list started for this run.
                           AccountData.Add(new CTRAccountInfo()
                                               {
                                                   InterestFunds = s.Uses,
@@ -82,7 +125,7 @@
         }
 
         /// <summary>
-        /// 执行查询
+        /// 执行查询；设有余额下限时，低于下限的账户不列出，只计入 LeftOutAccountCount 和 LeftOutBalanceMoney
         /// </summary>
         public void Execute()
         {
